TruncateCentered promises to show the first and last few characters of a long name, but it only recognises spaces as word boundaries. A name joined with underscores or hyphens counts as one word and loses its whole ending, often the very part that tells two measurements apart. Let callers say which characters separate words. The separators that remain in the shortened text must appear as they were, and a name containing none of the requested separators should still keep both its beginning and its end. Calls that do not ask for this must return exactly what they return today.

TruncateCentered is documented as showing the first and the last few characters of a string, but that only works when the string contains spaces. The method splits the trimmed name with Split(' '), then takes a growing number of words from both ends until the joined text exceeds maxLength. Everything it knows about where a name may be broken comes from that one hard-coded blank, so a name built with underscores or hyphens arrives as a single part.

With a single part the loop bound is Convert.ToInt32(1 / 2.0 + 0.5), which is 1, so there is one round. In it leftPart is the whole name, and takeLast drops from 1 to 0 because 1 + 1 is greater than one part. The right part is therefore empty. The name is already longer than maxLength at this point, so the overflow branch is taken at once and nothing is left to represent the end of the name.

Take "Cable_Test_Phase_A_Run_07", which has 25 characters, with a maxLength of 20 and the default indicator. The complete text in CutCenteredString is the name plus one blank, 26 characters, so cut is 6 and toCut is 6 + 3 - 1 = 8. Those eight characters can only come out of the left part, since the right one is empty. The result is "Cable_Test_Phase_...", and a name ending in "Run_08" gives exactly the same text.

I want the caller to decide what separates words, because only the caller knows whether it holds a sentence-like title or a technical name. Simply adding the underscore and hyphen to the built-in split would be shorter, but it would change the text that existing calls get for long names such as "Cable_Test_Phase_A_Run_07". An optional last parameter, wordSeparators, with null meaning the present rule, keeps current source calls compiling and returning what they return now. Assemblies built separately against the old signature do need a rebuild, which is probably normal for this solution.

Passing the array to Split and leaving the joins alone is the tempting small step, but it is wrong. Both joins put a blank between the words, so "Cable_Test" would come back as "Cable Test", a name that does not exist. Joining with the first separator in the array fails as well once a name mixes two kinds. I need the original characters between the words that survive, so I take the two parts as slices of the name itself.

That leads to two small helpers. FirstWords walks forward with IndexOfAny and returns everything before the separator that follows the requested number of words. LastWords does the same backwards with LastIndexOfAny. For a single blank as separator these slices are identical to the old joins: joining the first i pieces of a split with the same character simply rebuilds the beginning of the string, and the same holds for the end.

That equivalence also has to cover empty words. Two blanks in a row give an empty piece in Split, and the old code counts it. CountWords returns the number of separators plus one, which is the same count, and the slices keep both blanks. So I do not remove empty words, although it looks tidy, because that would change the rounds for default calls. For the same reason LastWords returns an empty string for a count of zero, which the takeLast reduction still produces for a single word.

With '_' as separator the same example now has six words, and the bound is Convert.ToInt32(3.5), which rounds to 4. The first round gives "Cable" and "07", the second "Cable_Test" and "Run_07", which together with one separator make 17 characters and still fit. The third needs 25 and overflows. The remembered text "Cable_Test...Run_07" has 19 characters, within the 20 percent tolerance around 20, so it is returned and the run number stays readable.

There remains the name that contains none of the requested separators, such as "TransformerMeasurement07" with 24 characters. Today it becomes "TransformerMeasur..." at length 20, and the word loop would do the same even with separators supplied. When the caller has supplied an array and the count is one, I hand the name to CutSingleWord. It keeps 17 characters, nine in front and eight behind, and returns "Transform...rement07", which is exactly 20 long.

I tie that branch to wordSeparators not being null rather than to the word count alone. A default call with a long single word gets its end cut off today, and a caller may rely on that text, so it has to stay. The consequence is that passing an array holding only a blank is not quite the same as passing nothing. That is a visible distinction, so the parameter description says it outright instead of leaving it to be discovered.

An empty array then gets a useful meaning without extra code: there are no boundaries, the count is one, and the name is cut in the middle. This is also why I count separators myself instead of using Split, since Split with an empty array falls back to white space and would disagree with IndexOfAny, which finds nothing. CutSingleWord is safe for small limits because the check just above it already returns when maxLength does not exceed the indicator length. At a limit of 4 it keeps one leading character and none at the end.

CutCenteredString builds its complete text with a blank between the parts. Each separator is one character, so the arithmetic holds for any of them, but a joined string with an invented blank is misleading once the real one may be an underscore. Only its length matters there, so I compute that length directly and say why it includes one. The tolerance check and the cut formula keep their values.

Names that begin or end with a requested separator deserve a thought. Trim only removes white space, so "_Cable_Test" starts with an empty word and the left part of the first round is empty. I leave this alone, because stripping such characters would alter the name rather than shorten it. Where separators are supplied, a trailing one likewise counts as an empty last word, so the right part may be empty there.

Tests should pin the three results above: the underscore name with '_', the same name without separators still giving "Cable_Test_Phase_...", and the unbroken name cut in the middle. A mixed case such as "Cable-Test_Phase A_Run 07" with '_', '-' and ' ' should give "Cable-Test...Run 07", proving that the original characters survive. I would add an empty array, a limit of 4, and a default call on a text with doubled blanks, compared with what the split and join version returns today.

@@ -14,6 +14,11 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// Word boundaries used by TruncateCentered when the caller does not name any.
+        /// </summary>
+        private static readonly char[] DefaultWordSeparators = { ' ' };
+
+        /// <summary>
         /// Deletes the matching files directly in the folder, not in subfolders. A null or empty
         /// path counts as success; any exception, such as a missing folder or a locked file,
         /// returns false and may leave some files already deleted.
@@ -119,8 +124,16 @@
         /// <param name="name">The name to be truncated</param>
         /// <param name="maxLength">The maximum length of the resulting string</param>
         /// <param name="truncString">The truncation indicator- default is: "..." </param>
+        /// <param name="wordSeparators">
+        /// The characters that separate words; null means that only spaces do. Separators inside the
+        /// remaining text are kept as they are, e.g.: "Cable_Test_Phase_A_Run_07" with '_' and a
+        /// maxLength of 20 will return "Cable_Test...Run_07".
+        /// If an array is given and the name contains none of its characters, the name is cut in the
+        /// middle; with null such a name loses its end instead.
+        /// </param>
         /// <returns></returns>
-        public static string TruncateCentered(this string name, int maxLength = 20, string truncString = "...")
+        public static string TruncateCentered(this string name, int maxLength = 20, string truncString = "...",
+            char[] wordSeparators = null)
         {
             // A null name throws here, before the try block.
             name = name.Trim();
@@ -134,20 +147,25 @@
                 // "..." keeps the first 3 characters.
                 if (maxLength <= truncString.Length)
                     return name.Substring(0, maxLength);
-                string[] parts = name.Split(' ');
+                char[] separators = wordSeparators ?? DefaultWordSeparators;
+                int wordCount = CountWords(name, separators);
+                // Only for callers that name their separators; the default keeps cutting a single
+                // word at its end.
+                if (wordSeparators != null && wordCount == 1)
+                    return CutSingleWord(name, maxLength, truncString);
                 string prevConcatenation = string.Empty;
 
                 // Grows the word count taken from both ends until the joined text would exceed
                 // maxLength; e.g. 5 words gives up to 3 rounds.
-                for (int i = 1; i <= Convert.ToInt32(parts.Length / 2.0 + 0.5); i++)
+                for (int i = 1; i <= Convert.ToInt32(wordCount / 2.0 + 0.5); i++)
                 {
-                    var leftPart = string.Join(" ", parts.Take(i).ToArray());
+                    var leftPart = FirstWords(name, i, separators);
                     int takeLast = i;
                     // Keeps the right side one word shorter than the left when a longer right side
                     // would overlap the left.
-                    if (takeLast + i > parts.Length)
+                    if (takeLast + i > wordCount)
                         takeLast--;
-                    var rightPart = string.Join(" ", parts.AsEnumerable().Reverse().Take(takeLast).Reverse().ToArray());
+                    var rightPart = LastWords(name, takeLast, separators);
                     if ((leftPart + " " + rightPart).Length > maxLength)
                         return CutCenteredString(leftPart, rightPart, maxLength, truncString, prevConcatenation);
                     prevConcatenation = leftPart + truncString + rightPart;
@@ -174,12 +192,13 @@
         private static string CutCenteredString(string leftPart, string rightPart, int maxLength, string truncString,
             string prevConcatenation)
         {
-            var complete = leftPart + " " + rightPart;
+            // One character is added for the separator between both parts, whichever it is.
+            int completeLength = leftPart.Length + 1 + rightPart.Length;
             // Prefers the last whole-word result when its length is within 20 % of maxLength, e.g.
             // 25 to 34 characters for maxLength 30.
             if (Math.Abs(prevConcatenation.Length - maxLength) < maxLength * 0.2 && prevConcatenation.Length > 0)
                 return prevConcatenation;
-            int cut = Convert.ToInt32(complete.Length - maxLength);
+            int cut = completeLength - maxLength;
             if (cut > 0)
             {
                 int toCut = cut + truncString.Length - 1;
@@ -193,6 +212,68 @@
             }
 
             return leftPart + truncString + rightPart;
+        }
+
+        /// <summary>
+        /// Keeps the start and the end of a text without word boundaries; an odd character goes to
+        /// the start. maxLength must be greater than truncString.Length.
+        /// </summary>
+        private static string CutSingleWord(string word, int maxLength, string truncString)
+        {
+            int keep = maxLength - truncString.Length;
+            int keepRight = keep / 2;
+            int keepLeft = keep - keepRight;
+
+            return word.Substring(0, keepLeft) + truncString + word.Substring(word.Length - keepRight);
+        }
+
+        /// <summary>
+        /// Counts the words of the text; two separators in a row enclose an empty word.
+        /// </summary>
+        private static int CountWords(string text, char[] separators)
+        {
+            return text.Count(c => separators.Contains(c)) + 1;
+        }
+
+        /// <summary>
+        /// Returns the start of the text up to the end of the given number of words, with the
+        /// original separators between them.
+        /// </summary>
+        private static string FirstWords(string text, int count, char[] separators)
+        {
+            if (count <= 0)
+                return string.Empty;
+            int end = -1;
+            for (int i = 0; i < count; i++)
+            {
+                end = text.IndexOfAny(separators, end + 1);
+                if (end < 0)
+                    return text;
+            }
+
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the end of the text from the start of the given number of last words, with the
+        /// original separators between them.
+        /// </summary>
+        private static string LastWords(string text, int count, char[] separators)
+        {
+            if (count <= 0)
+                return string.Empty;
+            int start = text.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // A separator at the very beginning leaves only an empty word in front of it.
+                if (start == 0)
+                    return text;
+                start = text.LastIndexOfAny(separators, start - 1);
+                if (start < 0)
+                    return text;
+            }
+
+            return text.Substring(start + 1);
         }
 
         /// <summary>
